The print progress window gives no honest account of files that fail. A failed print only reaches the log and the window still ends with "打印完成。", while a file that cannot be downloaded or opened aborts the whole batch. One bad file should not stop the rest. When the run ends, the user should be told which files were not printed in full, how far each got and why, and be able to print just those again. If the user stops the run, earlier failures should still be reported, and the window should close only once printing has stopped.

The Shown handler treats failures in two quite different ways. An exception from file.Print is caught, logged, and the loop moves on. An exception from DownRealPDF, or from PDFFile.Open in the head of the using statement, sits outside that try and leaves the handler altogether. Which one the user gets depends only on the stage at which a file goes wrong.

Neither outcome serves the person at the printer. In the first case the label is set to "打印完成。" and the form closes, so the only trace of the failure is in the log. In the second the remaining files are never attempted, and nothing inside the form says so.

Take three local files where the second is damaged, so that PDFFile.Open throws. Today the first file prints, the label moves to the second of three, and the exception escapes the handler. The third file is never reached and neither is the final Close. isPrinting was set to true just before the open, so it stays true with no loop left to clear it.

That leftover state matters because of the closing handler. While isPrinting is true, a close request goes through only if isCancelPrint is still false and the prompt is confirmed. Once the cancel flag has been set some other way, each close is refused. A window stranded by a failed open can therefore probably become impossible to close. Keeping every per-file failure inside the loop removes the cause, rather than patching the closing handler around it.

I want one notion of a failed file covering download, open and print. The download gets its own catch, which notes the failure and continues with the next file. For the other two stages I turn the nesting round so that the try encloses the using, and opening falls under the same catch as printing. The using still disposes the file, and the print statements between them can stay as they are.

For each failure I keep the dictionary key, the exception message, the pages printed so far and the expected total. idx_PrintPage is already reset to zero per file, so a failure before any page reads as "未开始打印", and one after two pages of a five-page file reads as "已打印 2 页，共 5 页". The total is shown only when at least one page has come out, so a file that never opened cannot display the previous file's count. The log text stays the same.

Printing only the failed files again suggests splitting the work into rounds. The first round takes every key of PrintFiles and a later one takes just the failed keys, looking the save name up in the dictionary again. A separate retry loop would have to repeat the download, dialog and print steps, which is why I prefer running the same loop over a list of keys. The keys must be copied out before the next round starts, because each round begins by emptying the list of failures.

With the damaged second file, the new behaviour is that the third file prints too, and then a message says that one file was not fully printed, with its key and the reason. Answering yes starts a round of one file. The progress label takes its total from PrintFiles.Count today and would read the first of three there, so it has to use the size of the round and read the first of one.

There is a trap in the condition for the print dialog. Without the "Y" flag it appears only when index_PDF is 1 and no settings are stored. That is sound as long as a failed first download ends the run. Once the loop goes on, a failed first download means the second file arrives with index_PDF at 2 and settings still null, and setting settings.PageScaling would throw a null reference before anything is printed. So I drop the position test and ask only whether settings are stored. When the first file gets as far as the dialog, accepting it stores the settings, so later files are not asked again, as now. With "Y" the dialog still precedes every file, including those in a repeat round.

Stopping is not failing. When the user cancels, validatePrintProcess refuses the next page, and the library may well surface that as an exception from Print; I have not established whether it does. I therefore mark the file as interrupted when the page is refused, and such a file is logged but not listed. The flag is cleared for each file. The Close call in that method can go: with isPrinting and isCancelPrint both true the closing handler refuses it, and the Shown handler closes the form at the end in any case.

If the user cancels, or dismisses the print dialog, failures from earlier in that round are still reported, but without the offer to print again, since the user has just asked to stop. If nothing failed, the form closes without an extra message, so a plain cancel stays quiet. If a repeat round is stopped before some of its files are tried, those are not listed a second time; the user saw them in the previous message.

The window must also survive until the report is made. Today a confirmed close through the title bar sets the cancel flag and lets the form go while the print loop is still on the stack. If the form is shown modelessly it is probably disposed at that point, and a message box owned by it could not be shown safely. I refuse every close while printing, keep the confirmed prompt as the way to set the flag, and leave the actual closing to the Shown handler. The visible difference is that the window stays until the current page is done, and a close that comes from the application exiting has to be requested again afterwards.

I considered continuing a partly printed file from the page where it stopped. That would mean altering the page range in the shared static printer settings, which can already hold a range chosen by the user, and putting it back afterwards. Printing the file again as a whole is simpler and predictable, so the question says that pages already printed will be printed again. The message box itself also needs a limit: with twelve failures it lists ten and states that two more are not listed, while a repeat round still takes all twelve.

A test should pin down that a failed download, a failed open and a failed print each leave the following files printed, and that a repeat round contains exactly the failed keys in their order. It should cover a failed first download with no stored settings, where the dialog has to appear for the second file. It should also check that a cancelled file is not listed, that a stopped run offers no repeat, and that a run without failures closes without a question. A failing run now waits for an answer, so any unattended use of this form still has to be checked.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using log4net;
@@ -26,6 +27,42 @@
 
         private bool isCancelPrint = false;
         private bool isPrinting = false;
+        // Set when a cancel refuses a page, so the stop is not reported as a failed file.
+        private bool isFileInterrupted = false;
+
+        /// <summary>
+        /// The files that failed in the current round, in print order.
+        /// </summary>
+        private List<PrintFailure> failedFiles = new List<PrintFailure>();
+
+        /// <summary>
+        /// The number of files in the current round: all of PrintFiles at first, then only those
+        /// being printed again.
+        /// </summary>
+        private int roundFileCount = 0;
+
+        /// <summary>
+        /// A longer list of failed files is cut at this length so that the message box still fits
+        /// the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A file that was not printed in full, and how far it got.
+        /// </summary>
+        private class PrintFailure
+        {
+            /// <summary>
+            /// The key of the file in PrintFiles, used to print it again.
+            /// </summary>
+            internal string FileKey;
+            internal string Reason;
+            internal int PrintedPages;
+            /// <summary>
+            /// Only meaningful when PrintedPages is above 0.
+            /// </summary>
+            internal int TotalPages;
+        }
 
         /// <summary>
         /// Static, so settings picked in the dialog stay set for every later instance of the form
@@ -49,7 +86,7 @@
         
         /// <summary>
         /// "Y" shows the print dialog before every file. Any other value, including null, shows it
-        /// only for the first file and only while no settings are stored.
+        /// only while no settings are stored.
         /// </summary>
         internal string isUseDefaultPrintsetting;
 
@@ -72,7 +109,7 @@
         private void initPrintAction(string fileName)
         {
             // index_PDF has already been raised by the caller, so the count here starts at 1.
-            this.lblCurrentFileName.Text = String.Format("正在打印文件 {0} 第 {1} 个，共 {2} 个。", fileName, index_PDF, PrintFiles.Count);
+            this.lblCurrentFileName.Text = String.Format("正在打印文件 {0} 第 {1} 个，共 {2} 个。", fileName, index_PDF, roundFileCount);
             this.lblActionMsg.Text = "";
             this.progrssBar.Value = 0;
         }
@@ -88,15 +125,15 @@
         }
         
         /// <summary>
-        /// Runs before each page is printed: once cancel is set, it stops that page and asks the
-        /// form to close.
+        /// Runs before each page is printed: once cancel is set, it stops that page and marks the
+        /// file as interrupted. The Shown handler closes the form when the run has ended.
         /// </summary>
         private void validatePrintProcess(PrintPageEventArgs args)
         {
             if (isCancelPrint)
             {
                 args.Cancel = true;
-                this.Close();
+                isFileInterrupted = true;
             }
         }
 
@@ -182,10 +219,46 @@
         int i_TotalPageCount = 0;
 
 
+        /// <summary>
+        /// Prints all files, then repeats with only the failed ones for as long as the user asks
+        /// for it, and closes the form.
+        /// </summary>
         private void frmPrintProgress_Shown(object sender, EventArgs e)
         {
-            string fileName;
-            foreach (KeyValuePair<string, string> pair in this.PrintFiles)
+            List<string> files = new List<string>(this.PrintFiles.Keys);
+            bool isRetry = true;
+            while (isRetry)
+            {
+                bool isRoundFinished = this.printRound(files);
+                this.isPrinting = false;
+                this.showRoundResult(isRoundFinished);
+
+                isRetry = this.failedFiles.Count > 0 && this.reportFailedFiles(isRoundFinished);
+
+                // The next round empties failedFiles, so its keys are copied out first.
+                files = new List<string>();
+                foreach (PrintFailure failure in this.failedFiles)
+                {
+                    files.Add(failure.FileKey);
+                }
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Prints the given keys of PrintFiles in order and collects the files that fail.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>
+        /// false when the user stopped the round, by a cancel or by dismissing the print dialog
+        /// </returns>
+        private bool printRound(List<string> files)
+        {
+            this.failedFiles.Clear();
+            this.index_PDF = 0;
+            this.roundFileCount = files.Count;
+            foreach (string key in files)
             {
                 // Cancel is checked here only between files; within a file, the page events stop
                 // printing.
@@ -195,19 +268,30 @@
                 }
                 index_PDF++;
                 idx_PrintPage = 0;
-                initPrintAction(pair.Key);
-                fileName = pair.Key;
-                if (pair.Key.Contains("http://"))
-                {
-                    fileName = this.DownRealPDF(pair.Key, pair.Value);
+                isFileInterrupted = false;
+                initPrintAction(key);
+                string fileName = key;
+                if (key.Contains("http://"))
+                {
+                    try
+                    {
+                        fileName = this.DownRealPDF(key, this.PrintFiles[key]);
+                    }
+                    catch (Exception exp)
+                    {
+                        // Without a local copy there is nothing to open, so the next file follows.
+                        this.addFailedFile(key, fileName, exp);
+                        continue;
+                    }
                 }
 
                 //初始化打印信息
                 this.lblActionMsg.Text = "正在初始化打印信息";
 
-                // With the flag "Y", the dialog runs for every file. Otherwise it runs only for
-                // the first file, and only while the static settings are still null.
-                if ("Y".Equals(this.isUseDefaultPrintsetting) || (this.index_PDF == 1 && !"Y".Equals(this.isUseDefaultPrintsetting) && frmPrintProgress.printerSettings == null))
+                // With the flag "Y", the dialog runs for every file. Otherwise it runs only while
+                // the static settings are still null. That need not be at the first file, because
+                // an earlier one may have failed to download.
+                if ("Y".Equals(this.isUseDefaultPrintsetting) || frmPrintProgress.printerSettings == null)
                 {
                     this.lblActionMsg.Text = "正在准备打印设置，请在对话框选择打印设置...";
                     PrintDialog printDialog = new PrintDialog();
@@ -221,18 +305,17 @@
                         this.lblPrinterName.Text = printDialog.PrinterSettings.PrinterName;
                     }
                     else { // 点击 取消 若不退出，会报错
-                        // isPrinting is cleared before Close so the closing handler lets the form
-                        // close without a prompt, which ends the whole run.
-                        this.isPrinting = false;
-                        this.Close();
-                        return;
+                        // This ends the whole run: the Shown handler clears isPrinting and closes
+                        // the form.
+                        return false;
                     }
                 }
 
                 this.isPrinting = true;
-                using (PDFFile file = PDFFile.Open(fileName))
-                {
-                    try
+                // Opening is inside the try as well, so a damaged file does not end the run.
+                try
+                {
+                    using (PDFFile file = PDFFile.Open(fileName))
                     {
                         i_TotalPageCount = file.PageCount;
 
@@ -264,18 +347,95 @@
                         file.Print(settings);
 
                     }
-                    catch (Exception exp)
-                    {
-                        // The failure is logged and the loop goes on to the next file.
-                        EpCALogger.Error("打印文件时出错： " + fileName, exp);
-                    }
+                }
+                catch (Exception exp)
+                {
+                    // The failure is noted and the loop goes on to the next file.
+                    this.addFailedFile(key, fileName, exp);
                 }
             }
 
             // Reached after the last file or after a cancel breaks the loop.
-            this.isPrinting = false;
-            this.lblActionMsg.Text = "打印完成。";
-            this.Close();
+            return !this.isCancelPrint;
+        }
+
+        /// <summary>
+        /// Logs a file that failed and keeps it for the report at the end of the round. A file
+        /// that stopped because of a cancel is only logged.
+        /// </summary>
+        private void addFailedFile(string key, string fileName, Exception exp)
+        {
+            EpCALogger.Error("打印文件时出错： " + fileName, exp);
+            if (isFileInterrupted)
+            {
+                return;
+            }
+            PrintFailure failure = new PrintFailure();
+            failure.FileKey = key;
+            failure.Reason = exp.Message;
+            failure.PrintedPages = idx_PrintPage;
+            failure.TotalPages = i_TotalPageCount;
+            this.failedFiles.Add(failure);
+        }
+
+        /// <summary>
+        /// Shows how the round ended in the status label.
+        /// </summary>
+        private void showRoundResult(bool isRoundFinished)
+        {
+            if (!isRoundFinished)
+            {
+                this.lblActionMsg.Text = "打印已取消。";
+            }
+            else if (this.failedFiles.Count > 0)
+            {
+                this.lblActionMsg.Text = "打印结束，有文件未能完整打印。";
+            }
+            else
+            {
+                this.lblActionMsg.Text = "打印完成。";
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed files. Only when canRetry is set does it also ask whether to print
+        /// them again; it returns true when the user agrees.
+        /// </summary>
+        private bool reportFailedFiles(bool canRetry)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(String.Format("以下 {0} 个文件未能完整打印：", failedFiles.Count));
+            int listedCount = Math.Min(failedFiles.Count, MaxListedFailures);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine(describeFailure(failedFiles[i]));
+            }
+            if (failedFiles.Count > listedCount)
+            {
+                message.AppendLine(String.Format("另有 {0} 个文件未列出。", failedFiles.Count - listedCount));
+            }
+
+            if (!canRetry)
+            {
+                MessageBox.Show(this, message.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            message.AppendLine();
+            message.Append("是否重新打印这些文件？已打印的页会再次打印。");
+            return MessageBox.Show(this, message.ToString(), "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the file on one line, and how far it got and why it failed on the next.
+        /// </summary>
+        private string describeFailure(PrintFailure failure)
+        {
+            string progress = "未开始打印";
+            if (failure.PrintedPages > 0)
+            {
+                progress = String.Format("已打印 {0} 页，共 {1} 页", failure.PrintedPages, failure.TotalPages);
+            }
+            return String.Format("{0}\r\n    {1}。{2}", failure.FileKey, progress, failure.Reason);
         }
 
 
@@ -297,8 +457,9 @@
         }
 
         /// <summary>
-        /// While printing, a confirmed prompt sets the cancel flag and lets the close go through.
-        /// Declining the prompt, or any close request made after cancel is already set, is refused.
+        /// While printing, every close request is refused. A confirmed prompt sets the cancel flag,
+        /// and the Shown handler closes the form once printing has stopped and any failed files
+        /// have been reported.
         /// </summary>
         private void frmPrintProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -307,8 +468,8 @@
                 if (!isCancelPrint && MessageBox.Show("正在打印，是否强行终止，继续？", "警告", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     this.isCancelPrint = true;
-                    return;
-                }
+                }
+                // The print loop is still running and needs the form until it ends.
                 e.Cancel = true;
             }
             else
